In the statics settings dialog, a number typed with the decimal sign the current culture does not use is silently dropped on saving. With German settings "0.65" never reaches the country's settings, and with US settings "1,5" does not either; the old value stays without any hint. Text such as "NaN" or "Infinity", on the other hand, can be stored as a load or limit.

Saving should accept a decimal point or a decimal comma in either culture and store only finite numbers. Text like "1,500" under US settings, which could mean a thousand, must stay refused, and entries accepted today must keep their value.

The save loop goes through the boxes and gives each text to double.TryParse with NumberStyles.Float and CultureInfo.CurrentCulture. When the parse succeeds, the value goes to Module1.StaticConfig_SetValue; when it fails, nothing happens and the kernel keeps what it had. The comment states that policy: a box that holds no number leaves its value. The policy is sound, but the parse is a poor judge of what counts as a number here.

NumberStyles.Float allows a decimal point, and that means the culture's own sign only. It does not allow group separators. Under de-DE the sign is the comma, so "0.65" fails to parse and the old limit silently survives. Under en-US "1,5" meets the same fate. People who enter structural figures move between the two notations all the time, and the numeric keypad may give either sign. The loss matters because the user confirms a value that is then never used.

The parse is also too generous in one direction. Under en-US "NaN" and "Infinity" parse successfully, so today SetValue receives a NaN or an infinite load. That contradicts the comment just as much as the dropped decimals do. Both faults come from the same condition, so I put the decision in one helper that the loop calls, and leave the loop itself as it is.

The helper parses in the current culture first, exactly as now, so any finite entry accepted today gives the same value. Only when that fails does it replace the other decimal sign with the culture's own and parse again. I considered retrying with the invariant culture, but that would cover only the point under comma cultures and leave "1,5" under en-US dropped. Allowing thousands is worse: with grouping permitted, "0.65" under de-DE could be read as 65, which is far more dangerous than ignoring it.

The risk in swapping signs is a grouped number. Under en-US "1,500" may well mean fifteen hundred, and reading it as 1.5 would be wrong by a factor of a thousand in a statics setting. So the helper refuses text whose foreign sign follows one to three digits with no leading zero and precedes exactly three characters, unless an exponent is present. That entry keeps the old value, as it does now. The price is that "1.125" under de-DE also stays refused, which I accept because the text really is ambiguous. "0.125" has a leading zero, cannot be a thousand, and is read as 0.125.

Text with both signs needs no rule of its own. "1.234,5" under de-DE becomes "1,234,5" after the swap, has two decimal signs, and fails the second parse. An empty box fails both parses. Under a culture whose decimal sign is neither point nor comma, the point is the alternative that gets accepted.

Putting values side by side: under de-DE "0.65" leaves the old value today and stores 0.65 afterwards; "0,65" stores 0.65 in both cases. Under en-US "1,5" goes from ignored to 1.5, "1,500" is ignored in both cases, "1.500" stores 1.5 in both cases, and "NaN" goes from being stored to being ignored. The save is called on confirmation and also directly from the country handling, probably when another country is picked, so both routes gain from it without changing their calls.

A test should set the current culture explicitly and pin those inputs for de-DE and en-US, plus a signed entry such as "-0.5" under de-DE, "1234.567" there, which is read as a decimal because four leading digits are no valid group, and an entry with surrounding spaces. The comment on the save method needs to state the wider rule, and the note at the head of the source should mention that both signs are accepted.

@@ -2,7 +2,8 @@
 // commit holds: the country settings shown in and written from the controls (loads, calculation
 // direction, deflection limits, glazing position, mullion joint), the save of every tab on
 // confirmation, and the finalizer step. The country settings are the native kernel's
-// (H_StaticConfig), read and written through Module1.
+// (H_StaticConfig), read and written through Module1. The numbers typed into the boxes may carry
+// a decimal point or a decimal comma, whichever of the two the current culture writes.
 using System;
 using System.Globalization;
 using System.Windows.Forms;
@@ -39,7 +40,10 @@
             m_bInitState = init;
         }
 
-        /// <summary>Writes the controls into the current country's settings; a box that holds no number leaves its value.</summary>
+        /// <summary>
+        /// Writes the controls into the current country's settings; a box that holds no finite number,
+        /// or one that may be meant as a grouped thousand, leaves its value.
+        /// </summary>
         private unsafe void SaveStaticConfigControlsToObject()
         {
             if (m_pCurrentConfig == null)
@@ -47,12 +51,41 @@
             TextBox[] boxes = StaticConfigBoxes;
             for (int i = 0; i < boxes.Length; i++)
             {
-                if (double.TryParse(boxes[i].Text, NumberStyles.Float, CultureInfo.CurrentCulture, out double value))
+                if (TryReadStaticConfigNumber(boxes[i].Text, out double value))
                     Module1.StaticConfig_SetValue(m_pCurrentConfig, i, value);
             }
             Module1.StaticConfig_SetVerticalCalculation(m_pCurrentConfig, rbStaticConfigVertical.Checked);
             Module1.StaticConfig_SetGlazingPositionAbsolute(m_pCurrentConfig, rbStaticConfGlazingPosAbsolute.Checked);
             Module1.StaticConfig_SetMullionJointRigid(m_pCurrentConfig, rbisRigid.Checked);
+        }
+
+        /// <summary>
+        /// Reads a number as the current culture writes it, else with the other decimal sign.
+        /// False for text that is no finite number or that may be meant as a grouped thousand.
+        /// </summary>
+        private static bool TryReadStaticConfigNumber(string text, out double value)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            if (!double.TryParse(text, NumberStyles.Float, culture, out value))
+            {
+                string sign = culture.NumberFormat.NumberDecimalSeparator;
+                string otherSign = sign == "." ? "," : ".";
+                if (MayBeGroupedThousand(text, otherSign))
+                    return false;
+                if (!double.TryParse(text.Replace(otherSign, sign), NumberStyles.Float, culture, out value))
+                    return false;
+            }
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>True for text such as 1,500: one to three digits without a leading zero, the sign, three digits.</summary>
+        private static bool MayBeGroupedThousand(string text, string sign)
+        {
+            string digits = text.Trim().TrimStart('+', '-');
+            if (digits.IndexOfAny(new[] { 'e', 'E' }) >= 0)
+                return false;
+            int at = digits.IndexOf(sign, StringComparison.Ordinal);
+            return at >= 1 && at <= 3 && digits[0] != '0' && digits.Length == at + 4;
         }
 
         /// <summary>On confirmation: the current country's settings and the colours.</summary>
